The angel level-up window ignores the player until its reveal has played to the end. Taps on the mask do nothing for about a second and a half, so someone who has seen the window many times has to sit through it on every claim, and the screen feels stuck.

A tap during the reveal should bring the window straight to its finished look, with everything shown. A further tap should then close it as it does today. If nobody taps, the reveal should keep its present order and pace. Closing must never happen before everything has been shown.

The reveal is a straight run of waits inside StartAmination. It waits 0.5 s and sets the shine arrow's fill to 0.2, waits DURATION and sets 0.5, waits DURATION again and shows the new number and the arrow image with a full fill. Then it waits 0.4 s for the level-up image and 0.2 s more for the angels. Only after all of that does the mask get a click handler, and that handler is OnClose.

So for the first 1.5 s or so the mask has no handler from this class at all. A tap at that point is not queued or remembered; it is simply lost. The window gives no sign that it has noticed the player, which is the worst part for someone who claims often and already knows what the window says.

The cheapest idea is to hook OnClose at the start instead of the end. I reject it because it changes what the window is for. OnClose begins by hiding the numbers, so an early tap would take away the comparison before the new multiplier has been shown. It would also leave the reveal coroutine running, and that coroutine would switch parts back on while the window is on its way out. A first tap should finish the reveal, and only a later one should close.

Another way is to keep the chain of waits, stop the coroutine on a tap and run a separate method that sets the final state. That works, but it describes the finished look twice: once spread over the waits and once in the stop path. Anyone who adds a part to the reveal has to remember both. It also leans on stopping a coroutine by handle, and nothing in these lines does that yet.

I prefer to turn the reveal into a small timeline. The coroutine keeps an elapsed time, adds Time.deltaTime once per frame, and asks one method, ShowRevealAt, to put the window in the state that belongs to that moment. Skipping then means leaving the loop early and asking for the state at the last mark. The normal ending goes through the same call, so a skipped reveal and a watched one cannot end up looking different.

The marks follow from the waits they replace. The arrow starts at 0.5, is half filled one DURATION later at 0.7, and is full at 0.9, together with the number and the arrow image. The level-up image comes at 1.3 and the angels at 1.5. I write them as sums of the same steps, so DURATION still sets the arrow's rhythm and each constant shows which mark it follows.

ShowRevealAt has to be safe to call every frame. Its fill branches are exclusive, so each moment has exactly one fill value, and before 0.5 it leaves the sprite alone, just as the first wait does today. Setting an object active when it is already active has no effect, and assigning the same fill again is probably just as harmless in the sprite class. The level-up image has its own condition, because it comes on top of the full arrow rather than instead of it.

The tap itself only sets a flag. OnSkipReveal does not touch any part of the display, so the coroutine remains the only place that drives the reveal, and there is no question of two writers. The cost is that the jump happens when the coroutine next resumes, normally one frame later, which nobody will notice. Several taps before that moment just set the same flag again, so a burst of taps cannot close the window before the finished state has been applied.

Order matters in InitView. The flag is cleared and OnSkipReveal is hooked before StartCoroutine, since the coroutine body runs up to its first yield inside that call. At the end the existing assignment replaces the handler with OnClose, so the mask always has exactly one meaning. This relies on the mask being active and able to receive clicks from the moment the window opens. It probably is, because the coroutine hooks it without activating it, but that should be checked on the prefab.

Take a tap at 0.6 s. Under the present lines the fill is 0.2 at that moment and the tap disappears; the number still appears at 0.9, the image at 1.3, the angels at 1.5, and only then can the window be closed. Under the new lines the loop ends on the next frame, ShowRevealAt(ANGELS_TIME) sets the fill to 1.0 and shows the number, the arrow image and the level-up image, the angels follow in the same frame, and the next tap reaches OnClose. With no tap, elapsed 0.6 gives 0.2, 0.75 gives 0.5 and 1.0 gives a full arrow with the number showing, which is the same picture the waits produce.

Slow frames deserve a thought. If elapsed goes from 0.45 to 0.78 in one step, the window goes straight to a fill of 0.5 and never shows 0.2, and that is fine because each state is complete in itself. Today every wait ends on the first frame after its time is up and the next one starts from there, so small delays add up. On a single clock they do not, so the sequence may finish a few frames sooner on a slow device. Both WaitForSeconds and Time.deltaTime follow the game's time scale, so a slowed game slows the reveal as before.

A quick double tap will now skip and close in one go if the second tap lands after the handler has changed. I considered a short dead period after the skip, but that would bring back in miniature the very thing that annoys people: a tap that does nothing. Two taps are two decisions, and the finished state has been set before the second can count. The program's resource table ties WindowID_AngelLevelUp to the name AngelLevelUpMediator, so NAME stays as it is, and everything I introduce is private.

A play-mode test should pin down four things. Without a tap, the number is not activated by the reveal before 0.9 s and the mask leads to OnClose only once the angels are on. A tap at 0.2 s, before the arrow has moved, leaves every part shown and the fill at 1.0 within a frame or two, with the window still open. A second tap after that closes it. Two taps in the same frame leave it open. The comments that say the handler is hooked only at the end of a full run also need new wording, since the mask now listens from the start.

@@ -1,8 +1,9 @@
 /*
  * Shows a timed level-up window that compares the angel multiplier before and after a claim.
  * OnRegister opens the window and indexes its children by name. InitView fills both multiplier
- * labels and starts StartAmination, which reveals the parts step by step and hooks the mask click
- * to OnClose only at the end. OnClose hides the display, turns on the angels' Animators and starts
+ * labels and starts StartAmination, which reveals the parts step by step. A mask click during the
+ * reveal goes to OnSkipReveal and jumps to the finished state; only then is the mask click hooked
+ * to OnClose. OnClose hides the display, turns on the angels' Animators and starts
  * CloseWindow, which closes the window after a second.
  */
 using System.Collections;
@@ -16,6 +17,13 @@
 	public new const string NAME = "AngelLevelUpMediator";
 	private const float START_TIME = 0.1f;
 	private const float DURATION = 0.2f;
+
+	// Marks of the reveal, in seconds since it started.
+	private const float ARROW_START_TIME = 0.5f;
+	private const float ARROW_HALF_TIME = ARROW_START_TIME + DURATION;
+	private const float ARROW_FULL_TIME = ARROW_HALF_TIME + DURATION;
+	private const float LEVEL_UP_TIME = ARROW_FULL_TIME + 0.4f;
+	private const float ANGELS_TIME = LEVEL_UP_TIME + 0.2f;
 		
 	private GameObject _Monoview = null;
 	Dictionary<string, GameObject> allObjects = null;
@@ -27,6 +35,9 @@
 	private GameObject _Mask;
 	private GameObject _LevelUpImg;
 	private GameObject _DarkArrow;
+
+	// Set by a mask click during the reveal; StartAmination reads it every frame.
+	private bool _SkipReveal = false;
 		
 	public AngelLevelUpMediator() : base(NAME){}
 			
@@ -55,7 +66,17 @@
 		_PastNum.GetComponent<UILabel>().text = "x"+CalculateMarkUp(Singleton<AngelManager>.Instance.BeforeClaimAngel).ToAngelString(0, true);
 		_CurrentNum.GetComponent<UILabel>().text = "x"+CalculateMarkUp(Singleton<UserDataManager>.Instance.GetClaimedAngleNum()).ToAngelString(0, true);
 				
+		// Hooked before the coroutine starts, so the mask reacts from the first frame on;
+		// StartAmination replaces the handler with OnClose when everything is shown.
+		_SkipReveal = false;
+		UIEventListener.Get(_Mask).onClick = OnSkipReveal;
 		_Monoview.GetComponent<WindowBridgeView>().StartCoroutine(StartAmination());
+	}
+			
+	private void OnSkipReveal(GameObject obj)
+	{
+		// Only the flag is set here; StartAmination stays the one place that drives the reveal.
+		_SkipReveal = true;
 	}
 			
 	private void OnClose(GameObject obj)
@@ -87,31 +108,43 @@
 		return currentAngleNum;
 	}
 			
+	private void ShowRevealAt(float time)
+	{
+		// Fill reaches 0.2 at 0.5 s, 0.5 at 0.7 s and 1.0 at 0.9 s, when the new number and the
+		// arrow appear; the level-up image follows at 1.3 s. Safe to call every frame.
+		if (time >= ARROW_FULL_TIME) {
+			_CurrentNum.SetActive(true);
+			_ArrowImg.SetActive(true);
+			_ShineArrow.fillAmount = 1.0f;
+		} else if (time >= ARROW_HALF_TIME) {
+			_ShineArrow.fillAmount = 0.5f;
+		} else if (time >= ARROW_START_TIME) {
+			_ShineArrow.fillAmount = 0.2f;
+		}
+				
+		if (time >= LEVEL_UP_TIME) {
+			_LevelUpImg.SetActive(true);
+		}
+	}
+			
 	private IEnumerator StartAmination()
 	{
-		// Fill reaches 0.2 at 0.5 s, 0.5 at 0.7 s and 1.0 at 0.9 s, when the new number and the
-		// arrow appear; the level-up image follows at 1.3 s and the angels at 1.5 s.
-		yield return new WaitForSeconds(0.5f);
-		_ShineArrow.fillAmount = 0.2f;
+		float elapsed = 0f;
+		while (elapsed < ANGELS_TIME && !_SkipReveal) {
+			ShowRevealAt(elapsed);
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
 				
-		yield return new WaitForSeconds(DURATION);
-		_ShineArrow.fillAmount = 0.5f;
-				
-		yield return new WaitForSeconds(DURATION);
-		_CurrentNum.gameObject.SetActive(true);
-		_ArrowImg.SetActive(true);
-		_ShineArrow.fillAmount = 1.0f;
-				
-		yield return new WaitForSeconds(0.4f);
-		_LevelUpImg.SetActive(true);
-				
-		yield return new WaitForSeconds(0.2f);
+		// Played out or skipped, the window ends in the same state; the angels come last, at 1.5 s
+		// when nobody taps.
+		ShowRevealAt(ANGELS_TIME);
 		string AngelName = "Angel{0}";
 		for (int i=1;i<6;i++){
 			allObjects[string.Format(AngelName, i)].gameObject.SetActive(true);
 		}
 				
-		// OnClose becomes reachable only after the whole sequence has run.
+		// OnClose becomes reachable only now that every part is shown.
 		UIEventListener.Get(_Mask).onClick = OnClose;
 	}
 
